The savestate tests only cover two situations: a load that has a stored layout, and a load where restoring is switched off. Two realistic cases are untested. One is a savestate with no practice layout in it, which happens whenever a capture fails. The other is switching "Restore saved layout" off and then back on, followed by loading more than once.

The wanted outcome is a test for each case:
- A savestate without a layout should fall back to the waiting preset.
- With restoring back on, every load should replay the saved room and keep its counters.

Without these tests, a regression in either path would go unnoticed.

Every load test here starts from `Saved`. It enters Dust_Maze_03 with score 5, lightmoths and wraiths drawn by count, a chosen pendulum variant and one hit on a spool. It saves, then stores a different preset: score 2 and a single fixed lightmoth at point 4. It then leaves the room. The load tests tell the two outcomes apart by these values.

`LoadRestoresTheSavedRoomAndKeepsTheCounters` covers the replay path. `LoadWithRestoreOffAppliesTheCurrentPreset` covers the fallback that happens when the user clicks "Restore saved layout" once. `Tamper` covers a layout that is present but wrong. Nothing covers a slot whose customData simply lacks the key. The first test already shows that this slot exists: after a failed capture, `Assert.Empty(Slot().data.customData)` holds. Loading such a savestate is the most ordinary way to end up with no layout, yet nothing checks that it lands on the preset rather than on stale state.

The toggle is also only exercised one way. A single click turns restoring off. No test shows that a second click turns it back on, or that restoring keeps working across more than one load in the same session. If replay cleared some state after the first use, `Saved` followed by one load would never notice.

For the missing-layout case I want a small helper beside `Tamper`. It should take the entry out of `Slot().data.customData` instead of rewriting it. `Tamper` cannot express this, because it decodes the existing entry and always writes one back. customData is indexed by `Key` and checked with `Assert.Empty`, so it is probably a string dictionary. `Remove(Key)` returning true then doubles as a check that `Saved` really stored something. Wrapping that in `Assert.True` keeps the helper from passing silently if the save ever stops writing.

I add the helper rather than reuse the failed-capture route from the first test. That route ends in the room past Dust_Maze_01's right1 with practice switched off, so a load there would tell us nothing about the preset. Removing the key from the `Saved` session keeps the same room, counters and waiting preset as the other load tests. The only difference is the absent layout.

The missing-layout test then loads and makes several checks:
- the output does not contain "Restored the room layout";
- the score is 2;
- the only lightmoth sits at `Catalog.Find("Dust_Maze_03").Nodes[0][4].X`;
- `Plugin.Current().Replay` is null.

The last three are the same checks the restore-off test uses, so the expected preset values are already pinned by existing code. I deliberately do not assert on a specific fallback message. The lines here show none for this case, and inventing one would test text I cannot ground.

For the toggle, a new test clicks "Restore saved layout" twice after opening the menu with LeftControl F7, then loads. It expects "Restored the room layout from the DebugMod savestate.", `RoomState()` equal to the saved `room`, and a score of 5. It then runs "exit right1" and "frame" and loads again, expecting the same message, room and score a second time. Under the current tests, a single click followed by a load gives score 2. Under the new test, two clicks followed by a load gives score 5 with the saved room, and so does the second load. That contrast is exactly what the toggle should produce.

The header comment names `Slot` and `Tamper` as the tools the tests use, so it needs a clause for the new helper, rewrapped to the comment's width. No existing check is loosened. The two tests sit next to the load tests they extend: the toggle test after the plain restore test, and the missing-layout test just before the mismatch test.

@@ -1,9 +1,10 @@
 /*
  * Checks how practice layouts travel with DebugMod savestates. Saving stores the room's Layout as
  * Base64 JSON in the slot's customData under a fixed key, and loading either replays it or falls
- * back to the current preset. Slot reads the plugin's private slot, and Tamper rewrites the stored
- * layout to simulate mismatches. Saved builds a session that saved in M3 and then left, so each
- * load test starts from the same savestate with a different preset waiting.
+ * back to the current preset. Slot reads the plugin's private slot, Tamper rewrites the stored
+ * layout to simulate mismatches, and Drop removes it to simulate a savestate that has none. Saved
+ * builds a session that saved in M3 and then left, so each load test starts from the same
+ * savestate with a different preset waiting.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,12 @@
             change(layout);
             data[Key] = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(layout)));
         }
+
+        /// <summary>
+        /// Removes the stored layout, as a failed capture leaves the slot, and checks there was one
+        /// to remove.
+        /// </summary>
+        static void Drop() => Assert.True(Slot().data.customData.Remove(Key));
 
         /// <summary>M3 with lightmoths and wraiths drawn by count, a chosen variant and a spool hit once.</summary>
         static Session Saved(out string room)
@@ -112,12 +119,41 @@
         }
 
         [Fact]
+        public void RestoreSwitchedBackOnReplaysTheLayoutOnEveryLoad()
+        {
+            using Session s = Saved(out string room);
+            // Clicking Restore saved layout twice leaves restoring on, so the load replays the
+            // saved layout rather than the waiting preset.
+            Assert.Contains("Restored the room layout from the DebugMod savestate.", s.Run("keys LeftControl F7", "click Restore saved layout", "click Restore saved layout", "loadstate", "frame 2"));
+            Assert.Equal(room, RoomState());
+            Assert.Equal(5, PlayerData.instance.CorrectMazeDoorsEntered);
+            // Leaving and loading again replays the same layout a second time.
+            s.Run("exit right1", "frame");
+            Assert.Contains("Restored the room layout from the DebugMod savestate.", s.Run("loadstate", "frame 2"));
+            Assert.Equal(room, RoomState());
+            Assert.Equal(5, PlayerData.instance.CorrectMazeDoorsEntered);
+        }
+
+        [Fact]
         public void LoadWithRestoreOffAppliesTheCurrentPreset()
         {
             using Session s = Saved(out _);
             // Clicking Restore saved layout turns restoring off, so the load applies the waiting
             // preset: score 2 and one lightmoth at node [0][4].
             s.Run("keys LeftControl F7", "click Restore saved layout", "loadstate", "frame 2");
+            Assert.Equal(2, PlayerData.instance.CorrectMazeDoorsEntered);
+            Assert.Equal(new[] { Catalog.Find("Dust_Maze_03").Nodes[0][4].X }, Array.ConvertAll(Roots("Silkfly Mistmaze(Clone)"), o => o.transform.position.x));
+            Assert.Null(Plugin.Current().Replay);
+        }
+
+        [Fact]
+        public void LoadWithoutAStoredLayoutAppliesTheCurrentPreset()
+        {
+            using Session s = Saved(out _);
+            // With the layout gone, as after a failed capture, the load applies the waiting
+            // preset: score 2 and one lightmoth at node [0][4].
+            Drop();
+            Assert.DoesNotContain("Restored the room layout", s.Run("loadstate", "frame 2"));
             Assert.Equal(2, PlayerData.instance.CorrectMazeDoorsEntered);
             Assert.Equal(new[] { Catalog.Find("Dust_Maze_03").Nodes[0][4].X }, Array.ConvertAll(Roots("Silkfly Mistmaze(Clone)"), o => o.transform.position.x));
             Assert.Null(Plugin.Current().Replay);
